The team results screen lists the winning (or, on a draw, the local player's) team in whatever order the entrant system happens to hold them, and every player pill gets -1 instead of a rank. Nothing on screen shows who actually did best inside the team. The free-for-all podium already orders entrants by finishing rank and shows it. We want a designer-facing option on this page that orders the shown team by finishing rank and puts each member's rank on their pill. With the option off, team results must look exactly as they do today.

In team mode, `Open` compares the two team scores, picks `exitTeam`, and then walks the entrant system. It appends every entrant whose `DAOLobby.TeamChoice` matches, so the list keeps entrant-system order. Later, `SetPlayerPills` starts `rankingToUse` at -1 and only replaces it with `level.GetEntrantRank` when `teamsEnabled` is false. Team pills therefore never show a rank, and their order says nothing about how the race went. On the podium path the list is built by an inline insertion sort on `GetEntrantRank`, and the pills receive real ranks. The gap is only in team mode.

The team-mode behaviour is a deliberate default: the banner and the "winners"/"draw" text carry the team result. So I do not want to change it outright. Some designs may want the team presented as a unit in lobby order. The right shape is an editor-visible switch on the page, next to `m_minDisplayTime`, since every tunable here is a `[Engine.UI.ShowInUiEditor]` field. I will make it a `bool` named `m_showTeamRanks` with default `false`. Existing page data that lacks the field keeps today's behaviour.

When the switch is on, two things must change together: the order of the team list and the value passed to the pill. Changing only one gives a muddled screen. Ranks on pills in lobby order look random, and a sorted list without ranks hides why it is sorted. So the switch drives both the list building in `Open` and the `rankingToUse` condition in `SetPlayerPills`.

For the ordering I want exactly the semantics the podium already has. Each entrant goes before the first listed entrant with a strictly greater rank, or at the end, so ties keep entrant-system order. Rather than copying that twenty-odd-line loop into the team branch, I will move it into one private helper that takes the entrant and the `LevelFlow`. Both branches will call it. The podium branch then shrinks to a single call and behaves identically, because the helper body is the same loop with the same strict `<` comparison. The worked example in the old comment (ranks arriving 2, 1, 2 give [2], then [1, 2], then [1, 2, 2]) moves onto the helper's summary, where it stays true.

The team branch already declares `Gameplay.LevelFlow level` before the entrant loop, so the helper can be called there without new lookups. Inside the `TeamChoice == exitTeam` check, the entrant goes through the helper when `m_showTeamRanks` is set and is appended as today otherwise. The filter itself is untouched. The shown team is still chosen by score, with the local lead persona's `TeamChoice` on a draw.

I considered passing each member's position within the team (1, 2, 3…) instead of the global rank. I reject that. The podium pills show `GetEntrantRank` directly, and the same pill type should mean the same thing on both layouts. The global rank also tells players where their team-mate finished overall, which is the more useful fact in a team race. I also considered always sorting team lists, but that changes current visuals for every level using this page, and the task asks for an option.

Take an example team win where the members of TeamB, in entrant-system order, finished with ranks 5, 1 and 3. Today the list is [5, 1, 3] and pills 0 to 2 all get -1. With the option on, the inserts go [5], then [1, 5], then [1, 3, 5], and the pills get 1, 3 and 5 respectively. With the option off, the list stays [5, 1, 3] with -1 on each pill, exactly as now.

A tie case: members ranked 2, 2, 1 in entrant order. With the option on, the result is [1, 2, 2], and the first rank-2 entrant stays ahead of the second. This is the stable behaviour the podium relies on, and it matters because pill and vehicle positions follow list index.

Vehicles and pills both read `m_entrantList` by index, and `LoadPlayerVehicles` places vehicle i at `scene.GetCarPosition(m_numObjects, i)`. So sorting the list reorders the cars across the six team anchors too, and the best finisher lands on anchor 0. That is consistent and needs no change there. The team animation path plays the battle podium anim on every valid vehicle regardless of slot, so sorting has no effect on animations in team mode. Only the podium path treats slot 0 specially.

Capping is unchanged. `SetPlayerPills` still uses min(entrants, anchors, pills), and `LoadPlayerVehicles` still stops at `m_pillPositions.Length`. With the option on and more team members than anchors, the lowest-ranked members are the ones dropped instead of the last in entrant order. That is arguably better, and it is a consequence of the option, not of the default.

`GetEntrantRank` is now called per comparison in team mode as well. Team lists hold at most a handful of entrants, and the podium path already does the same, so cost is not a concern. I will not add caching.

Several comments become false and need mending. The class summary says team mode just shows one team's entrants. The team-loop comment says entrants are listed in entrant-system order. The `SetPlayerPills` inline comment says team mode passes -1 for the rank. Each will state that this holds unless the team-rank option is set. The field gets its own summary saying it is team-only and off by default. The podium layout always sorts and shows ranks, whatever the field says.

Callers are unaffected. Level flow only forwards to the page by `c_pageId`, checks `State` and `IsReady()`, and other UI compares the current page id. None of that depends on list order or pill contents. `IsReady`, the countdown and `Deactivate` teardown are untouched. The new field only adds an editor value with a safe default and does not alter any saved data a server reads.

A test should pin down five things. With the option off in team mode, the list order and the -1 pill ranks match entrant-system order exactly. With it on, the list is ascending by rank and stable for ties, and each pill receives `GetEntrantRank` for its entrant. The option has no effect in podium mode, where sorting and ranks remain as today. On a team draw with the option on, the local player's team is still the one shown, now in rank order.

@@ -10,8 +10,9 @@
 {
 /// <summary>
 /// Results page that stages the frontend world scene at the end of a match. In team mode it shows
-/// the entrants of one team under a banner; otherwise it shows every entrant sorted by rank on the
-/// podium. Each shown entrant gets a player pill moved to an editor-set anchor and an avatar
+/// the entrants of one team under a banner, optionally ordered by and labelled with their finishing
+/// rank; otherwise it shows every entrant sorted by rank on the podium. Each shown entrant gets a
+/// player pill moved to an editor-set anchor and an avatar
 /// vehicle spawned at a scene car position. Deactivate removes both and closes the scene.
 /// </summary>
 public class MP_Victory : Engine.UI.MenuPage
@@ -34,6 +35,13 @@
     /// For example, 60 with a delta of 0.5 per update makes IsReady true after 120 updates.
     /// </summary>
     [Engine.UI.ShowInUiEditor]      public int                                                          m_minDisplayTime                    = 60;
+    /// <summary>
+    /// Team mode only. When set, the shown team's entrants are ordered by ascending finishing rank
+    /// (ties keep entrant-system order) and each pill is given that entrant's rank instead of -1.
+    /// Off by default, which keeps entrant-system order and rank-less pills. The podium layout
+    /// always sorts by rank and shows ranks, whatever this is set to.
+    /// </summary>
+    [Engine.UI.ShowInUiEditor]      public bool                                                         m_showTeamRanks                     = false;
 
     [Engine.UI.ShowInUiEditor]      public Engine.UI.GameObjectFixedArray                               m_positionsThreeCars                = new Engine.UI.GameObjectFixedArray((int)EConstants.MaxVehicles / 2);
     [Engine.UI.ShowInUiEditor]      public Engine.UI.GameObjectFixedArray                               m_positionsSixCars                  = new Engine.UI.GameObjectFixedArray((int)EConstants.MaxVehicles);
@@ -182,11 +190,19 @@
             {
                 GameDesign.GDEntrantObject entrant = entrantSystem.GetEntrant(i);
 
-                // Only entrants whose lobby team choice equals the chosen team are listed, in
-                // entrant-system order.
+                // Only entrants whose lobby team choice equals the chosen team are listed. They
+                // keep entrant-system order unless m_showTeamRanks is set, in which case they are
+                // sorted by ascending rank the same way as the podium.
                 if (entrant.Persona.GetDAO<Player.DAOLobby>().TeamChoice == exitTeam)
                 {
-                    m_entrantList.Add(entrant);
+                    if (m_showTeamRanks)
+                    {
+                        InsertEntrantByRank(entrant, level);
+                    }
+                    else
+                    {
+                        m_entrantList.Add(entrant);
+                    }
                 }
             }
 
@@ -202,30 +218,9 @@
             {
                 GameDesign.GDEntrantObject entrant = entrantSystem.GetEntrant(i);
 
-                int rank = level.GetEntrantRank(entrant);
-
-                // Insertion sort by ascending rank: each entrant goes before the first listed
-                // entrant with a strictly greater rank, or at the end if there is none, so equal
-                // ranks keep entrant-system order. Example: ranks arriving 2, 1, 2 give [2], then
-                // [1, 2], then [1, 2, 2].
-                int insertAt = -1;
-                for (int j = 0; j < m_entrantList.Count; ++j)
-                {
-                    if (rank < level.GetEntrantRank(m_entrantList[j]) )
-                    {
-                        insertAt = j;
-                        break;
-                    }
-                }
-
-                if (insertAt == -1)
-                {
-                    m_entrantList.Add(entrant);
-                }
-                else
-                {
-                    m_entrantList.Insert(insertAt, entrant);
-                }
+                // Podium results are always sorted by ascending rank, equal ranks keeping
+                // entrant-system order.
+                InsertEntrantByRank(entrant, level);
             }
 
             // The banner and result text are only used for team results.
@@ -245,6 +240,36 @@
     }
 
     /// <summary>
+    /// Insertion sort step by ascending rank: the entrant goes before the first listed entrant with
+    /// a strictly greater rank, or at the end if there is none, so equal ranks keep the order in
+    /// which entrants are added. Example: ranks arriving 2, 1, 2 give [2], then [1, 2], then
+    /// [1, 2, 2].
+    /// </summary>
+    private void InsertEntrantByRank(GameDesign.GDEntrantObject entrant, Gameplay.LevelFlow level)
+    {
+        int rank = level.GetEntrantRank(entrant);
+
+        int insertAt = -1;
+        for (int j = 0; j < m_entrantList.Count; ++j)
+        {
+            if (rank < level.GetEntrantRank(m_entrantList[j]) )
+            {
+                insertAt = j;
+                break;
+            }
+        }
+
+        if (insertAt == -1)
+        {
+            m_entrantList.Add(entrant);
+        }
+        else
+        {
+            m_entrantList.Insert(insertAt, entrant);
+        }
+    }
+
+    /// <summary>
     /// All teardown happens here, since Close only calls the base: vehicles are destroyed, pills
     /// hidden, the list cleared, the podium hidden, the scene closed and the game camera restored.
     /// </summary>
@@ -292,7 +317,8 @@
 
     /// <summary>
     /// Pill i is moved to anchor i and filled with the persona, the rank and the translated vehicle
-    /// name. Only min(entrants, anchors, pills) pills are used, and every pill from usedPositions
+    /// name; in team mode the rank is -1 unless m_showTeamRanks is set. Only min(entrants, anchors,
+    /// pills) pills are used, and every pill from usedPositions
     /// onward is hidden. Example: podium with 5 entrants shows pills 0 to 2 and hides 3 to 5.
     /// </summary>
     private void SetPlayerPills()
@@ -310,10 +336,10 @@
 
             if (i < m_pillPositions.Length && i < m_playerPills.Length)
             {
-                // In team mode -1 is passed in place of a rank.
+                // In team mode -1 is passed in place of a rank unless team ranks are enabled.
                 int rankingToUse = -1;
 
-                if (!teamsEnabled)
+                if (!teamsEnabled || m_showTeamRanks)
                 {
                     rankingToUse = level.GetEntrantRank(m_entrantList[i]);
                 }
